The generic paged read and the one that orders by start date in Servers each carry their own copy of the same steps: page clamping, row-number query, cache lookup, count query and fallback. Any correction to paging has to be made twice, and the two can drift apart without anyone noticing. The three single-server lookups likewise each repeat the same "first row or null" ending. Please have each of these behaviours stated once. Public signatures, SQL text, cache keys, ordering, counts and results must stay exactly as they are, so callers notice nothing.

The weakness here is repetition, not wrong behaviour. The generic paged GetDatas opens with a comment saying it follows the same flow as GetDatasStart, except that rows are numbered by ID descending only. That comment is accurate about the design and also admits the problem: a whole method body exists a second time in order to vary one ORDER BY fragment.

Looking at the GetDatas body, the steps are: raise a pageIndex of 0 or less to 1, format a ROW_NUMBER query, hash the text with MD5, derive a second key ending in "_count", and ask XY.Cache for the page. On a miss it runs the page query and a count query, falls back to a count of 0 if the conversion throws, and stores both results for 30 minutes. On a hit it reads the count from the companion entry.

None of those steps depends on which column sorts the rows. The only real difference is in the format string. GetDatasStart writes "order by {1} desc,ID desc" and passes "StartDate", while GetDatas writes "order by {1} desc" and passes "ID". So the natural parameter is the complete ordering text, "StartDate desc,ID desc" in one case and "ID desc" in the other.

I therefore want one private method, GetPage, that takes an orderBy argument, with both public methods reduced to a single call. The body that already sits under GetDatasStart can become the body of GetPage almost untouched, because its explanatory comments on the count key are worth keeping. Only the signature, the numbering comment and the Format call need to change there. The copy under GetDatas then goes away entirely.

An alternative is to let GetDatas call GetDatasStart, or the other way round, with an extra optional argument. I reject that because both methods are public and virtual. Adding a parameter to a virtual method breaks any override, and routing one virtual method through another means an override of the first would silently change the second. A private helper beneath both leaves each one independently overridable, as it is now.

The other tempting parameter is just the column name, with a flag for the ID tie-break. That would be a worse fit: GetDatas would either need the flag or would produce "ID desc,ID desc", which is different SQL. Passing the ordering whole keeps the helper free of special cases and lets each public method say plainly how its rows are ordered.

The SQL text has to come out character for character as it does today, because the cache key is the hash of that text. Take GetDatas with tableName "cynelios", pageSize 20, pageIndex 2 and the condition " where isdelete=0 and  GameId=5". The present line gives "select top 20 a.* from(select ROW_NUMBER() OVER (order by ID desc) as row,* from cynelios  where isdelete=0 and  GameId=5)a where a.row >( 20 * (2-1))". With "ID desc" placed at {1} in the shared format, the result is the same string, double spaces included.

For GetDatasStart with the same arguments, the present format yields "order by StartDate desc,ID desc" inside the OVER clause, and substituting the full ordering yields exactly that too. Both methods therefore keep their own distinct keys, and entries already cached under them remain usable. A pageIndex of 0 still becomes 1 before formatting, so the bound reads "( 20 * (1-1))" on either path.

The second repetition is in the three lookups for a single server: GetMostServer by game, GetMostServerByName, and GetMostServer by server number. Each stores a list in sLists, tests Count > 0, returns sLists[0], and otherwise returns null. Six lines each time express "the first one, if any". FirstOrDefault says precisely that, and for a class such as cynelios its default is null, which the present "return null" statements already show to be a valid result.

I considered a small private helper for this as well, but it would only wrap FirstOrDefault in another name. Calling it directly on the result of GetDatas<cynelios> is shorter and leaves each query readable in place. It does need System.Linq in scope, which it probably is already; that is the one thing to confirm before building.

As an example, GetMostServer("S1", 5) queries for GameId 5, isdelete 0 and ServerNumber 'S1', newest id first. If a row matches, the present code returns sLists[0] and the new expression returns the same first element. If nothing matches, the list is empty, Count is 0, and both versions return null. The queries say "top 1", so there is never a second element to worry about. A null sid or Name is still turned into an empty string by the same expression inside the SQL.

The query in GetMostServer by game tests State against 'MAINTENANCE' twice. That is redundant, but I leave it alone. Dropping it would alter the SQL text and so, probably, the key under which that read is cached, and the aim here is that no query changes at all. It can be tidied separately by someone who accepts that effect.

Callers should see no difference. The business layer's Server class goes through GetMostServer in both forms and GetMostServerByName, among other methods of this class, and those signatures and return types stay put. Two comments would become untrue if left: the one in the shared body claiming StartDate ordering, and the one in GetDatas describing a parallel flow. The first should speak of orderBy, and each public method should carry the remark about its own ordering.

A test worth having would use a fake engine that records the SQL it receives, and pin the text for both paged methods with a normal page and with pageIndex 0. It should also check that a second identical call returns the same page and count without querying again, and that a count result which cannot be read gives 0 while the page still comes back. For the lookups, one case with a row and one without, expecting the row and null respectively, is enough.

@@ -54,16 +54,34 @@
         public virtual IList<T> GetDatasStart<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, out int count)
             where T : IModelContext
         {
+            // Rows are numbered by StartDate descending, with ties broken by ID descending.
+            return GetPage<T>(tableName, pageSize, pageIndex, whereAndOrderby, "StartDate desc,ID desc", out count);
+        }
+
+        /// <summary>
+        /// 按指定的排序 取得一页数据 和 总记录数, 供各个分页方法共用
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tableName"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="whereAndOrderby"></param>
+        /// <param name="orderBy">行号的完整排序, 例如 ID desc</param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private IList<T> GetPage<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, string orderBy, out int count)
+            where T : IModelContext
+        {
             // A pageIndex of 0 or less is treated as page 1.
             if (pageIndex <= 0)
                 pageIndex = 1;
-            // Rows are numbered by StartDate descending, with ties broken by ID descending, and
-            // the page is the top pageSize rows numbered above pageSize*(pageIndex-1); pageSize 20
-            // and pageIndex 2 give rows 21 to 40. whereAndOrderby is pasted after the table name
-            // in both this query and the count query, so it must read correctly in both, e.g. "
-            // where isdelete=0 and GameId=5".
-            string sql = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by {1} desc,ID desc) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))",
-                pageSize.ToString(), "StartDate", tableName, whereAndOrderby, pageSize, pageIndex);
+            // Rows are numbered in the order given by orderBy, and the page is the top pageSize
+            // rows numbered above pageSize*(pageIndex-1); pageSize 20 and pageIndex 2 give rows 21
+            // to 40. whereAndOrderby is pasted after the table name in both this query and the
+            // count query, so it must read correctly in both, e.g. " where isdelete=0 and
+            // GameId=5".
+            string sql = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by {1}) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))",
+                pageSize.ToString(), orderBy, tableName, whereAndOrderby, pageSize, pageIndex);
             string key = sql.MD5();
             // The total count is stored beside the page under the page key plus "_count", so both
             // entries come from the same SQL text and share the 30-minute span.
@@ -114,41 +132,9 @@
         public virtual IList<T> GetDatas<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, out int count)
             where T : IModelContext
         {
-            // Same flow as GetDatasStart, but rows are numbered by ID descending only; pageSize 10
-            // and pageIndex 1 give a bound of 10*0 = 0 and thus rows 1 to 10.
-            if (pageIndex <= 0)
-                pageIndex = 1;
-            string sql = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by {1} desc) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))",
-                pageSize.ToString(), "ID", tableName, whereAndOrderby, pageSize, pageIndex);
-            string key = sql.MD5();
-            string keycount = key + "_count";
-            object datas = XY.Cache.Get(key);
-
-            if (datas == null)
-            {
-                string sqlc = string.Format("select count(*) from {0} {1}", tableName, whereAndOrderby);
-                DataTable table = _engine.Query(sql);
-                DataTable tablec = _engine.Query(sqlc);
-                try
-                {
-                    count = Convert.ToInt32(tablec.Rows[0][0]);
-                }
-                catch
-                {
-                    count = 0;
-                }
-                IList<T> tDatas = DataTableToList<T>(table);
-                XY.Cache.Add(key, tDatas, new TimeSpan(0, 30, 0));
-                XY.Cache.Add(keycount, count, new TimeSpan(0, 30, 0));
-                return tDatas;
-            }
-            else
-            {
-                object _count = XY.Cache.Get(keycount);
-                count = Convert.ToInt32(_count);
-                return (IList<T>)datas;
-                
-            }
+            // Rows are numbered by ID descending only; pageSize 10 and pageIndex 1 give a bound of
+            // 10*0 = 0 and thus rows 1 to 10.
+            return GetPage<T>(tableName, pageSize, pageIndex, whereAndOrderby, "ID desc", out count);
         }
 
         /// <summary>
@@ -633,12 +619,7 @@
             long.TryParse(p, out gameId);
             // Newest shown, non-deleted server whose State is neither WILLSTART nor MAINTENANCE;
             // null when none.
-            IList<cynelios> sLists = GetDatas<cynelios>("select top 1 * from cynelios where [GameId]=" + gameId + " and [isdelete]=0 and [ShowGroup]=1 and [State]!='WILLSTART' and [State]!='MAINTENANCE' and [State]!='MAINTENANCE'  order by id desc");
-            if (sLists.Count > 0)
-            {
-                return sLists[0];
-            }
-            return null;
+            return GetDatas<cynelios>("select top 1 * from cynelios where [GameId]=" + gameId + " and [isdelete]=0 and [ShowGroup]=1 and [State]!='WILLSTART' and [State]!='MAINTENANCE' and [State]!='MAINTENANCE'  order by id desc").FirstOrDefault();
         }
 
         /// <summary>
@@ -653,12 +634,7 @@
         {
 
             // A null Name is matched as ''; this lookup does not filter on isdelete or ShowGroup.
-            IList<cynelios> sLists = GetDatas<cynelios>("select top 1 * from cynelios where [Name]='" + (Name ?? "").Replace("'", "''") + "' and [GameId]=" + gid);
-            if (sLists.Count > 0)
-            {
-                return sLists[0];
-            }
-            return null;
+            return GetDatas<cynelios>("select top 1 * from cynelios where [Name]='" + (Name ?? "").Replace("'", "''") + "' and [GameId]=" + gid).FirstOrDefault();
         }
 
         /// <summary>
@@ -673,12 +649,7 @@
         {
             // Matched on the ServerNumber text rather than ID, newest first, with a null sid
             // matched as ''.
-            IList<cynelios> sLists = GetDatas<cynelios>("select top 1 * from cynelios where [GameId]= " + gid + " and [isdelete]=0 and [ServerNumber]='" + (sid ?? "").Replace("'", "''") + "' order by id desc");
-            if (sLists.Count > 0)
-            {
-                return sLists[0];
-            }
-            return null;
+            return GetDatas<cynelios>("select top 1 * from cynelios where [GameId]= " + gid + " and [isdelete]=0 and [ServerNumber]='" + (sid ?? "").Replace("'", "''") + "' order by id desc").FirstOrDefault();
         }
 
         /// <summary>
